Closing the friends screen in view form always lands on the main menu, whoever opened it. Let a caller optionally say what happens when the player closes the screen, in both panel and view form, so flows can resume. Existing calls must behave as today.

The friends screen has two close behaviours, and both are fixed. In panel form the close lambda removes the current dialog and does nothing more. In view form the lambda handed to UIFriends.Create always calls MenuMain.Instantiate. Thread creation opens this screen on the Invite or Search page, and a player who closes the view from there ends up at the main menu, because the opener has no way to ask for anything else.

I add an optional System.Action as the last parameter of the longer Instantiate, defaulting to null. The panel lambda can capture it directly, since that lambda is built on every call. The view cannot do the same: its UIFriends is created once and later calls only reopen it, so a captured action would stay the first caller's forever. I therefore keep the action in a static field beside the single view instance and let the view's lambda read it at close time. Rebuilding the view for each call would also work, but it would throw away the reuse that the reattach branch exists for.

The field is assigned on every call that falls back to the view, before the view is created or reattached, and null is assigned too. That way one caller's action does not leak into the next plain call. In panel form the action runs after the dialog is removed, so it may safely open another screen. DestroyDialog called from outside does not go through the lambda, so replacing a panel does not itself invoke the action.

Instantiate(UIFriends.PageType.Invite, null, false) in view form closes to the main menu now and still does afterwards. With a fourth argument that reopens thread creation, closing runs that action and MenuMain.Instantiate is not called. A test should pin down both forms, and also a view opened with an action and then reopened without one, which must close to the main menu.

@@ -17,6 +17,8 @@
 {
     private static UIDialogModal m_DialogInstance = null;
     private static MenuFriends m_MenuInstance = null;
+    // Close action of the latest call that opened the view; null means back to the main menu.
+    private static System.Action m_OnViewClose = null;
 
     private UIFriends m_Friends = null;
 
@@ -25,7 +27,11 @@
         Instantiate(_Start, null);
     }
 
-    public static void Instantiate(UIFriends.PageType _Start, PlayerInfo _Player, bool _Switch = true)
+    /// <summary>
+    /// Opens the friends screen. _OnClose, if given, runs when the player closes the screen:
+    /// after the dialog is removed on a panel, or in place of the main menu in view form.
+    /// </summary>
+    public static void Instantiate(UIFriends.PageType _Start, PlayerInfo _Player, bool _Switch = true, System.Action _OnClose = null)
     {
         // Removing any earlier dialog first keeps two panels from stacking.
         DestroyDialog();
@@ -35,6 +41,8 @@
             {
                 if (m_DialogInstance.IsNotNULL())
                     m_DialogInstance.Remove(false);
+                if (_OnClose != null)
+                    _OnClose();
             };
         UIDialogModal.CreateContentMethod create = (Rect _DialogRect) => { return UIFriends.Create(null, "friends", _DialogRect, _Start, close, _Player, false); };
 
@@ -43,6 +51,7 @@
             m_DialogInstance = MenuBase.TryInstantiatePanel(create, UIMenuBar.MenuKind.Friends);
             if (m_DialogInstance.IsNULL())
             {
+                m_OnViewClose = _OnClose;
                 if (m_MenuInstance.IsNULL())
                 {
                     m_MenuInstance = MenuUtils.CreateAndAttachView<MenuFriends>(MultiviewSlot.TopRight, _Switch);
@@ -95,7 +104,15 @@
     private void Create(UIFriends.PageType _Start, PlayerInfo _Player)
     {
         base.OnCreateMenu();
-        // In view form, closing goes back to the main menu rather than removing a dialog.
-        m_Friends = UIFriends.Create(m_BeforeAdNode, "friends", MenuUtils.STANDART_PAGES_VIEW, _Start, () => { MenuMain.Instantiate(); }, _Player, false);
+        // In view form, closing runs the action of the latest call, or goes back to the main
+        // menu if there is none. The field is read at close time because the view is reused.
+        System.Action close = () =>
+            {
+                if (m_OnViewClose != null)
+                    m_OnViewClose();
+                else
+                    MenuMain.Instantiate();
+            };
+        m_Friends = UIFriends.Create(m_BeforeAdNode, "friends", MenuUtils.STANDART_PAGES_VIEW, _Start, close, _Player, false);
     }
 }
